In the inventory, pressing use on an object with its own verb does nothing at all when no outcome exists for that object: no script, no sound. The player can't tell whether the press registered. Play the input error sound in that case, and keep the inventory open.

PerformCustomVerbInteraction looks up an outcome by the selected object's Name and, when it finds one, pops the scene and begins the outcome. When the lookup gives null, the method simply ends. It returns void, so the input handler that calls it cannot tell a started outcome from a press that had no effect. The summary even states that nothing happens and no error sound plays. That silence is what I want to replace with feedback.

I make the method return whether a script was found and let the input handler play SoundCueName.InputError on false. Playing the sound inside the method would be shorter, but it would mix feedback into the lookup, and the early return for a null object or Verb.None would need its own decision. The use-with path probably already reports failure through a bool in this way, so the two kinds of use should then read alike. I don't want a generic fallback script here, because that would close the inventory and need new script content.

Take an object whose verb is not None and whose Name has no outcome. Today script is null, the if is skipped and the player hears nothing; with the change the method returns false and the error cue plays, while PopScene is still not reached, so the inventory stays open. For an object whose Name does have an outcome, the scene is popped and the outcome begins exactly as now, the method returns true and no error cue plays. The early return has to yield false as well, but the caller only gets there when the verb is not Verb.None, so an object without a verb stays silent.

The summary has to change, since its claim about the missing sound becomes false. The method is private, so the HUD, which builds the inventory through its parameterless constructor, is unaffected. A test should pin down both cases: no outcome gives one error cue with the inventory still the current scene, and an existing outcome gives no error cue and closes it.

@@ -253,12 +253,12 @@
         }
 
         /// <summary>
-        /// Looks the outcome up by the selected object's Name; if none exists nothing happens and
-        /// no error sound plays.
-        /// </summary>
-        private void PerformCustomVerbInteraction(InventoryObject obj)
-        {
-            if (obj == null || obj.Verb == Verb.None) return;
+        /// Looks the outcome up by the selected object's Name. If none exists the inventory stays
+        /// open and the method returns false, which lets the caller play the error sound.
+        /// </summary>
+        private bool PerformCustomVerbInteraction(InventoryObject obj)
+        {
+            if (obj == null || obj.Verb == Verb.None) return false;
 
             Script script = NWGame.Session.ScriptLibrary.GetOutcome(SelectedObject.Name);
 
@@ -268,6 +268,8 @@
 
                 NWGame.Session.BeginOutcome(script, obj);
             }
+
+            return script != null;
         }
 
         /// <summary>
@@ -569,7 +571,12 @@
                 }
                 else if (SelectedObject.Verb != Verb.None)
                 {
-                    PerformCustomVerbInteraction(SelectedObject);
+                    if (!PerformCustomVerbInteraction(SelectedObject))
+                    {
+                        // Plays when no outcome exists under the object's Name, so the press is
+                        // not silently ignored.
+                        SoundHelper.Play(SoundCueName.InputError);
+                    }
                 }
             }
             else
